GetReducedPointset puts every point of a plot bucket at the bucket's start time. A peak near the end of a bucket is therefore drawn almost a whole bucket too early, and a bucket with swings in it becomes a vertical bar. When someone zooms in, or compares a peak with the tach and sync times, the plot is misleading.

Let the user of a waveform ask for reduced points at the times of the samples they come from, in time order. This must be opt-in: unless it is asked for, the point list stays exactly as it is today.

GetReducedPointset summarises each bucket by four values, Entry, Min, Max and Exit, and one time. That time comes from index0, the first sample of the bucket, and the code that builds the list uses item.time for every point it adds. The values are right, but for anything other than the entry sample the horizontal position is only right to within one bucket.

The cause is that the position is thrown away while the bucket is filled. The comparisons against min and max keep the new extreme value but not the index i it was found at, and the struct has no place for it. By the time the points are added, nobody can tell whether the maximum was the second sample or the last one. So the fix has to begin where the samples are scanned, not where the points are added.

A worked case shows the size of the error. Take 1000 Hz, a TimeOffset of 0 and a bucket covering samples 100 to 119. The entry is 0, the maximum 5 is at sample 112, the minimum -2 is at sample 117 and the exit is 1. Today the result is four points, all at 0.1 s, in the order 0, -2, 5, 1. The order is wrong as well, because the minimum is always added before the maximum although here the maximum came first. With exact times requested, the same bucket gives 0 at 0.1, 5 at 0.112, -2 at 0.117 and 1 at 0.119.

For a wide overview the present form is quite reasonable. If a bucket is about one pixel wide, a vertical bar at its start is what one wants to see, and 19 samples of displacement cannot be noticed. It matters when the window is narrow enough for a bucket to cover visible width, or when points are read against the tach and sync times, which are kept per event and not per bucket. So both forms have a use, and I don't want to replace one with the other.

That is why I make it an option that is off by default. I considered an extra argument on GetReducedPointset, but the method probably fulfils an interface declared elsewhere, and its signature should stay put. A settable property next to TimeOffset fits better: TimeOffset is already a setting on the waveform that influences how the reduced points are placed. The price is that the setting belongs to the waveform, so two plots sharing one object share the choice. I accept that for now. The loader constructs the waveform from a buffered stream alone, and that call keeps working because the constructor is not involved.

In the struct I store indices and not three more times. Integers compare exactly, which matters because I want to decide by position whether two of the four points are the same sample. Comparing computed doubles would probably work, but there is no reason to depend on it. The conversion from index to time moves into one small method, with the same expression as today, index divided by sampleFrequency minus TimeOffset, so the bucket start and the other points cannot drift apart.

The rule for skipping points can't be carried over unchanged. Today the minimum is left out when its value equals the entry or the exit, and the exit is left out when it equals the entry. With a shared time that is correct, since two points with equal value and equal time are the same point. Once the times differ, equal values no longer mean the same point, and the value test would drop points that carry shape.

Two small buckets make this concrete. For samples 0, 7, 0 starting at index 0 at 1000 Hz, the present code yields 0 and 7, both at time 0, and omits the exit. If I kept that rule with real times, the line would run from the peak at 0.001 straight to the next bucket and the return to 0 would be lost. Comparing indices gives 0 at 0, 7 at 0.001 and 0 at 0.002. For samples 5, 1, 3, 1 the present code gives 5 and 1 at time 0, whereas the index rule gives 5 at 0, 1 at 0.001 and 1 at 0.003, so the first drop appears where it happened.

An extreme that occurs several times needs a fixed position. The existing comparisons are strict, so an equal later value does not replace the earlier one, and recording the index inside the same branches gives the first occurrence. That also means that an extreme equal to the entry value keeps the entry's index, and it is then skipped as a duplicate. In exact mode I only add an extreme that lies strictly between the entry and exit samples, which covers both ends with one test.

A bucket of constant value is a small difference between the modes. Today it costs one point. With exact times it costs two, the first sample and the last, because otherwise a step at the next bucket would be drawn as a ramp across the whole flat stretch. The upper bound is still four points per bucket, so whoever sizes a plot by the bucket count sees no new worst case.

When more buckets are requested than there are samples, some buckets have index0 equal to index1 and contain no sample of their own. The present code still gives them the value at index0 as entry and exit. Here index1 - 1 would be one before the start, so the exit index has to be the larger of index0 and index1 - 1. Such a bucket then contributes exactly one point in exact mode, as it does today. Neighbouring buckets may repeat a sample, so for a forward window the times never decrease, but they are not strictly increasing.

Buckets that reach outside the data have NaN as their time and are dropped before any point is added. I leave that check in front of both ways of adding points, so the option doesn't change which buckets are shown. The new index fields of such a bucket are never filled, and thanks to that check nothing reads them. Filling the buckets stays safe in parallel, since the index locals live inside the loop body and the fields go into the bucket's own slot.

I split the adding of points into one method per placement, because two skipping rules interleaved in one loop would be hard to read and easy to get wrong. The method for the default keeps the tests and their order as they are: entry, minimum, maximum, exit, all at item.time. The option is read once before the loop, so one result never mixes the two forms. The comments at the top of the file and on GetReducedPointset need a word about placement too.

Tests should first fix the default: the 20-sample bucket above must still give four points at 0.1 in the order 0, -2, 5, 1. With the option on, I would check the same bucket, the 0, 7, 0 and 5, 1, 3, 1 cases, a flat bucket, and a request with more buckets than samples. A further case with a non-zero TimeOffset should show every point shifted by the same amount. What remains to be checked is how the plotting code gets hold of the waveform: if it only holds an interface, it will need a way to reach the setting, and that is a separate step.

@@ -4,7 +4,8 @@
  * sample word once to collect tach and sync event times from flag bits in the low byte. Later
  * calls read sample values on demand from the same stream. GetReducedPointset turns a time window
  * into a min/max-reduced point list for plotting. TimeOffset, which a synchronizer can set, shifts
- * that window onto this record's own time axis.
+ * that window onto this record's own time axis. ExactPointTimes selects whether the reduced points
+ * sit at the start of their plot bucket or at the times of the samples they were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         double sampleFrequency;
         DateTime _time;
         double _timeOffset;
+        bool _exactPointTimes;
 
         public Waveform(Stream stream)
         {
@@ -79,6 +81,13 @@
 
         public double TimeOffset { get { return _timeOffset; } set { _timeOffset = value; } }
 
+        /// <summary>
+        /// False, the default, makes GetReducedPointset put all points of a bucket at the bucket's
+        /// start time, which suits buckets about one pixel wide. True puts each point at the time
+        /// of its own sample, in time order, so that peaks line up with the tach and sync times.
+        /// </summary>
+        public bool ExactPointTimes { get { return _exactPointTimes; } set { _exactPointTimes = value; } }
+
         void ScanForTachAndSync()
         {
             long pos = Waveform.headerlen;
@@ -160,6 +169,15 @@
             public double Max;
 
             public double time;
+
+            /// <summary>
+            /// Indices of the samples behind the four values. MinIndex and MaxIndex belong to the
+            /// first sample that reaches the extreme. They are not set when time is NaN.
+            /// </summary>
+            public int EntryIndex;
+            public int ExitIndex;
+            public int MinIndex;
+            public int MaxIndex;
         }
 
 
@@ -168,6 +186,8 @@
         /// is split into count buckets of step samples each: 10000 samples and 500 buckets gives 20
         /// per bucket. All samples are loaded on every call, then the buckets are filled in
         /// parallel, each writing only its own array slot. A count of 0 yields an empty list.
+        /// ExactPointTimes decides whether the points of a bucket share its start time or keep
+        /// the times of their samples. Either way a bucket yields at most four points.
         /// </summary>
         public List<Point> GetReducedPointset(int count, double begin, double end)
         {
@@ -200,8 +220,11 @@
 
                 double val = values[index0];
                 buckets[pos].Entry = val;
-                // Inverts the index mapping above, giving the time on the caller's axis.
-                buckets[pos].time = index0 / sampleFrequency - TimeOffset;
+                buckets[pos].time = IndexToTime(index0);
+
+                // Both extremes start out on the entry sample.
+                int minIndex = index0;
+                int maxIndex = index0;
 
                 double max, min;
                 min = val;
@@ -214,47 +237,115 @@
                     val = values[i];
 
                     if (min > val)
+                    {
                         min = val;
+                        minIndex = i;
+                    }
                     if (max < val)
+                    {
                         max = val;
+                        maxIndex = i;
+                    }
                 }
 
                 buckets[pos].Min = min;
                 buckets[pos].Max = max;
 
                 buckets[pos].Exit = val;
+
+                // index1 is exclusive. A bucket without samples of its own exits where it enters.
+                buckets[pos].EntryIndex = index0;
+                buckets[pos].ExitIndex = Math.Max(index0, index1 - 1);
+                buckets[pos].MinIndex = minIndex;
+                buckets[pos].MaxIndex = maxIndex;
             });
 
 
-            // Each bucket emits its entry, then min and max only when they differ from both ends,
-            // then the exit if it differs from the entry. A flat bucket costs one point and a busy
-            // one at most four, all at the bucket's start time.
+            // Read once, so that all buckets of one result are placed the same way.
+            bool exactTimes = ExactPointTimes;
             List<Point> points = new List<Point>();
 
             foreach (var item in buckets)
             {
                 if (!double.IsNaN(item.time))
                 {
-                    points.Add(new Point(item.time, item.Entry));
-                    if (item.Entry != item.Min && item.Exit != item.Min)
-                    {
-
-                        points.Add(new Point(item.time, item.Min));
-                    }
-
-                    if (item.Entry != item.Max && item.Exit != item.Max)
-                    {
-                        points.Add(new Point(item.time, item.Max));
-                    }
-
-                    if (item.Entry != item.Exit)
-                    {
-                        points.Add(new Point(item.time, item.Exit));
-                    }
+                    if (exactTimes)
+                        AddPointsAtSampleTimes(points, item);
+                    else
+                        AddPointsAtStartTime(points, item);
                 }
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Inverts the index mapping of GetReducedPointset, giving the time on the caller's axis.
+        /// </summary>
+        double IndexToTime(int index)
+        {
+            return index / sampleFrequency - TimeOffset;
+        }
+
+        /// <summary>
+        /// Emits the entry, then min and max only when they differ from both ends, then the exit
+        /// if it differs from the entry. A flat bucket costs one point and a busy one at most
+        /// four, all at the bucket's start time.
+        /// </summary>
+        static void AddPointsAtStartTime(List<Point> points, ReducedPoint item)
+        {
+            points.Add(new Point(item.time, item.Entry));
+            if (item.Entry != item.Min && item.Exit != item.Min)
+            {
+                points.Add(new Point(item.time, item.Min));
+            }
+
+            if (item.Entry != item.Max && item.Exit != item.Max)
+            {
+                points.Add(new Point(item.time, item.Max));
+            }
+
+            if (item.Entry != item.Exit)
+            {
+                points.Add(new Point(item.time, item.Exit));
+            }
+        }
+
+        /// <summary>
+        /// Emits entry, both extremes and exit in time order, each at the time of its own sample.
+        /// Points are skipped when they are the same sample, not when they have the same value:
+        /// 0, 7, 0 needs its exit, or the line would not return to 0 within the bucket.
+        /// </summary>
+        void AddPointsAtSampleTimes(List<Point> points, ReducedPoint item)
+        {
+            points.Add(new Point(item.time, item.Entry));
+
+            if (item.MinIndex < item.MaxIndex)
+            {
+                AddInnerPoint(points, item, item.MinIndex, item.Min);
+                AddInnerPoint(points, item, item.MaxIndex, item.Max);
+            }
+            else
+            {
+                AddInnerPoint(points, item, item.MaxIndex, item.Max);
+                AddInnerPoint(points, item, item.MinIndex, item.Min);
+            }
+
+            if (item.ExitIndex != item.EntryIndex)
+            {
+                points.Add(new Point(IndexToTime(item.ExitIndex), item.Exit));
+            }
+        }
+
+        /// <summary>
+        /// Adds an extreme unless it is the entry or exit sample, which are emitted anyway.
+        /// </summary>
+        void AddInnerPoint(List<Point> points, ReducedPoint item, int index, double value)
+        {
+            if (index > item.EntryIndex && index < item.ExitIndex)
+            {
+                points.Add(new Point(IndexToTime(index), value));
+            }
         }
     }
 }
